WebSocket sessions through the service do not reach the overlay server the way plain HTTP requests do. The handshake passes on only the subprotocols and Origin. Cookies, Authorization and every other end-to-end header the client sent are dropped, so an overlay server that authenticates its sockets refuses them.

When the overlay server answers the upgrade with a real refusal, such as 401, 403 or 404, the client gets a generic proxy failure and the service records a forwarding failure. The client should see the refusal's status and headers, as it does for HTTP.

The HTTP path forwards the client's request faithfully. It walks `request.Headers.AllKeys`, skips only the hop-by-hop set, and adds everything else to the upstream message. Whatever status the overlay server answers with is copied to the client, and the exchange counts as a forwarding success. The WebSocket path is much thinner. It reads `Sec-WebSocket-Protocol` into `AddSubProtocol`, copies `Origin` if present, and connects. Any cookie, bearer token, user agent or custom header the browser or client library sent never reaches the overlay server. For a server that authorises its sockets from the session cookie, every relayed socket looks anonymous.

The second gap comes from how `ClientWebSocket.ConnectAsync` reports a refused upgrade. It throws a `WebSocketException` whether the TCP connect failed or the server answered 403. The class summary says failures go to the caller, which answers and records them. So an overlay server that deliberately says "not allowed" is probably turned into a proxy error and a health failure. That is both misleading to the client and unfair to the route's health. The HTTP path would have passed the same 403 through and recorded a success, because the forwarding itself worked.

For the headers, I want the same forwarding the HTTP path does, minus what the WebSocket client must own. `Connection` and `Upgrade` are already in `HopByHopHeaders`. `Sec-WebSocket-Key`, `Sec-WebSocket-Version` and `Sec-WebSocket-Accept` belong to each leg's own handshake. Copying the client's key would make the upstream accept value meaningless to `ClientWebSocket`. `Sec-WebSocket-Protocol` is already turned into `AddSubProtocol` calls. `Sec-WebSocket-Extensions` must not pass either. The relay copies frames between two separately negotiated connections. If the overlay server agreed to a compression extension the downstream listener never agreed to, `ClientWebSocket` would probably reject the handshake. `Host` I leave out too, so the upstream handshake keeps addressing the overlay server by the host in the target URI, as it does today. These names go into a second static set beside `HopByHopHeaders`, with the same case-insensitive comparer. A loop much like the HTTP one then calls `upstream.Options.SetRequestHeader(name, value)` for the rest. `SetRequestHeader` takes one string. `request.Headers[name]` already joins repeated values with commas, which is the wire form anyway. `Origin` needs no special line any more. It falls through the general loop with the same value as before.

For refusals, `ClientWebSocketOptions.CollectHttpResponseDetails` makes the socket keep the upgrade response's status and headers in `HttpStatusCode` and `HttpResponseHeaders`. These stay readable after a failed connect. So I wrap the `ConnectAsync` call and catch `WebSocketException` only when `(int)upstream.HttpStatusCode >= 200`. That condition separates the cases cleanly. When nothing answered (refused connection, DNS failure, connect timeout), the status stays at its default of zero and the exception propagates to the caller exactly as now. When the server answered 101 but the handshake still failed, for example a bad accept value or an unexpected subprotocol, the status is 101. That is below 200, so it also stays a failure, which is right because the overlay server misbehaved. Only a genuine final response of 200 or above counts as an answer to pass on.

Passing it on means setting the downstream status, copying the end-to-end response headers, and closing. `ClientWebSocket` does not keep the body of a refused handshake, so I set `ContentLength64` to zero rather than pretend there is more. The client gets the status and headers, such as `WWW-Authenticate` on a 401 or `Location` on a redirect, with an empty body. I record `RecordForwardingSuccess()` for it, matching how the HTTP path treats any status it managed to relay. The timeout behaviour is unchanged. A `TaskCanceledException` from the linked `connect` token is not a `WebSocketException`, so it is not caught.

The header copying already exists inline in `ProxyHttpAsync`: skip hop-by-hop headers and `Content-Length`, append the rest. The refusal relay needs exactly the same filter. I lift the loop into a static `CopyResponseHeaders` that takes an enumerable of `KeyValuePair<string, IEnumerable<string>>`. That type covers both `response.Headers.Concat(response.Content.Headers)` and the `IReadOnlyDictionary` in `HttpResponseHeaders`. The HTTP path then calls it with the same sequence it loops over today. Its behaviour does not change: same headers, same order, same skips. I prefer one filter over two copies that could drift apart. The alternative, a dedicated narrower filter for refusals, would treat the two kinds of responses differently for no reason.

Once the connect succeeds, the collected response headers are no longer needed. The session may live for hours, so I set `upstream.HttpResponseHeaders = null` right after connecting to release them. The setter exists for that purpose.

An example of the present behaviour: a browser opens `/feed` with `Origin: https://app`, `Cookie: sid=abc`, `Sec-WebSocket-Protocol: v2` and `Sec-WebSocket-Extensions: permessage-deflate`. The upstream handshake carries only `Origin` and the `v2` subprotocol. The overlay server sees no session and answers 401 with `WWW-Authenticate: Bearer`. `ConnectAsync` throws, and the caller probably answers with its own error and records a forwarding failure. With the new lines, the same handshake carries `Origin` and `Cookie: sid=abc`, plus the browser's user agent and anything else end-to-end. It still carries the `v2` subprotocol and no extensions header. If the session is valid the socket opens as before. If the overlay server still answers 401, the browser receives 401 with `WWW-Authenticate: Bearer` and an empty body, and health records a success.

A second example: the lease points at a port where nothing listens. Today `ConnectAsync` throws a `WebSocketException` and the caller handles it. With the new lines `HttpStatusCode` is still zero, the filter does not match, and the same exception reaches the caller unchanged.

The refusal relay has to take care with the response object. No body has started at that point, so setting the status and headers is safe, and `Close()` ends the exchange. The method then returns before `AcceptWebSocketAsync`, so the downstream is never upgraded. The `using` on `upstream` disposes the failed client socket as it does on any other exit.

Callers see two differences, both intended. More headers arrive at the overlay server during WebSocket handshakes, and a refused upgrade reaches the client as its real status instead of as an exception. The signatures of `ProxyHttpAsync` and `ProxyWebSocketAsync` and the constructor stay the same, so the tests that build `ServiceHttpProxy(_health)` compile as before. The class summary needs updating, because it now says all failures go to the caller, and a refused handshake is relayed instead.

A test should pin down three things against a fake overlay server. First, a `Cookie` and an `Authorization` header sent with the upgrade arrive upstream, while `Sec-WebSocket-Extensions` does not. Second, an overlay server that answers the upgrade with 403 and a custom header yields a 403 with that header at the client, and health shows no failure. Third, an unreachable lease still makes `ProxyWebSocketAsync` throw, so the caller's existing handling keeps working.

@@ -7,8 +7,10 @@
 /// <summary>
 /// Forwards one accepted request to the overlay server that holds the route lease: plain HTTP with
 /// its method, headers and body streamed both ways, or a WebSocket relayed frame by frame in both
-/// directions until one side ends. Failures are left to the caller, which answers and records them
-/// (a response whose body has started is aborted first).
+/// directions until one side ends. A WebSocket handshake carries the client's end-to-end headers
+/// like an HTTP request does, and an upgrade the overlay server answers with a refusal reaches the
+/// client with that status and those headers. Other failures are left to the caller, which answers
+/// and records them (a response whose body has started is aborted first).
 /// </summary>
 internal sealed class ServiceHttpProxy(ServiceHealthState health)
 {
@@ -16,6 +18,13 @@
     // travels with its body; a response's is set through ContentLength64.
     private static readonly HashSet<string> HopByHopHeaders = new(
         ["Connection", "Keep-Alive", "Proxy-Authenticate", "Proxy-Authorization", "Proxy-Connection", "TE", "Trailer", "Transfer-Encoding", "Upgrade"],
+        StringComparer.OrdinalIgnoreCase);
+    // Headers that each leg of a WebSocket relay negotiates for itself. Key, version and accept are
+    // per handshake; subprotocols are passed through AddSubProtocol; extensions are not offered
+    // because frames are copied between two separately negotiated connections; the host follows
+    // the target the upstream socket connects to.
+    private static readonly HashSet<string> WebSocketHandshakeHeaders = new(
+        ["Host", "Sec-WebSocket-Key", "Sec-WebSocket-Version", "Sec-WebSocket-Accept", "Sec-WebSocket-Protocol", "Sec-WebSocket-Extensions"],
         StringComparer.OrdinalIgnoreCase);
     // Waiting for the overlay server's response headers is bounded; a body may then stream for as
     // long as both sides keep it open.
@@ -49,11 +58,7 @@
         using HttpResponseMessage response = await _client.SendAsync(upstream, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         HttpListenerResponse downstream = context.Response;
         downstream.StatusCode = (int)response.StatusCode;
-        foreach (var header in response.Headers.Concat(response.Content.Headers))
-        {
-            if (HopByHopHeaders.Contains(header.Key) || header.Key.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)) continue;
-            foreach (string value in header.Value) downstream.AppendHeader(header.Key, value);
-        }
+        CopyResponseHeaders(response.Headers.Concat(response.Content.Headers), downstream);
         if (response.Content.Headers.ContentLength is long length) downstream.ContentLength64 = length;
         else downstream.SendChunked = true;
         try { await response.Content.CopyToAsync(downstream.OutputStream, cancellationToken); }
@@ -72,14 +77,30 @@
     {
         HttpListenerRequest request = context.Request;
         using ClientWebSocket upstream = new();
+        // Keeps the upgrade response's status and headers so a refusal can be passed on.
+        upstream.Options.CollectHttpResponseDetails = true;
         foreach (string protocol in (request.Headers["Sec-WebSocket-Protocol"] ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             upstream.Options.AddSubProtocol(protocol);
-        if (request.Headers["Origin"] is { } origin) upstream.Options.SetRequestHeader("Origin", origin);
+        foreach (string? name in request.Headers.AllKeys)
+        {
+            if (name is null || HopByHopHeaders.Contains(name) || WebSocketHandshakeHeaders.Contains(name)) continue;
+            if (request.Headers[name] is { } value) upstream.Options.SetRequestHeader(name, value);
+        }
         using (CancellationTokenSource connect = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
         {
             connect.CancelAfter(ResponseHeadersTimeout);
-            await upstream.ConnectAsync(Target("ws", lease, request), connect.Token);
+            try { await upstream.ConnectAsync(Target("ws", lease, request), connect.Token); }
+            catch (WebSocketException) when ((int)upstream.HttpStatusCode >= 200)
+            {
+                // The overlay server answered and did not upgrade: that answer is its to give, so
+                // the client gets it as an HTTP request would. A missing answer (status still 0)
+                // or a broken 101 stays a failure for the caller.
+                RelayRefusedUpgrade(context.Response, upstream);
+                return;
+            }
         }
+        // The handshake's headers are of no further use for the life of the session.
+        upstream.HttpResponseHeaders = null;
         HttpListenerWebSocketContext accepted = await context.AcceptWebSocketAsync(upstream.SubProtocol);
         using WebSocket downstream = accepted.WebSocket;
         // The session's success generation lets a later failure of this session be recorded only
@@ -100,6 +121,27 @@
 
     private static Uri Target(string scheme, ServiceLease lease, HttpListenerRequest request) =>
         new($"{scheme}://{lease.Host}:{lease.Port}{request.Url?.PathAndQuery ?? "/"}");
+
+    // End-to-end response headers pass on as they came; Content-Length is left to ContentLength64.
+    private static void CopyResponseHeaders(IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers, HttpListenerResponse downstream)
+    {
+        foreach (var header in headers)
+        {
+            if (HopByHopHeaders.Contains(header.Key) || header.Key.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)) continue;
+            foreach (string value in header.Value) downstream.AppendHeader(header.Key, value);
+        }
+    }
+
+    private void RelayRefusedUpgrade(HttpListenerResponse downstream, ClientWebSocket upstream)
+    {
+        downstream.StatusCode = (int)upstream.HttpStatusCode;
+        if (upstream.HttpResponseHeaders is { } headers) CopyResponseHeaders(headers, downstream);
+        // The refused handshake's body is not kept by the WebSocket client, so the client gets the
+        // status and headers alone.
+        downstream.ContentLength64 = 0;
+        health.RecordForwardingSuccess();
+        downstream.Close();
+    }
 
     private static async Task<WebSocketPumpOutcome> PumpAsync(WebSocket source, WebSocket destination, CancellationToken cancellationToken)
     {
